When a web page is imported, each QSO's key is always read from the `app_hrdl_id` ADIF field. That key goes into every report sent to the page's callback URL. A page built from a logbook that stores its record id under another field gets QSOs without keys, and nothing says so.

The page header should be able to name the field, or an ordered list of fields, to take the key from. Pages that do not name one should behave as today. After an import, the log should say how many QSOs ended up without a key.

FillFromHtml walks the page line by line with the beginAdif counter. Inside the header, which is state 2 after the `#IXSANO:` marker, it reads one directive, a `#callback` line whose URL is stored in `callback`. After `<EOH>` it joins lines into records until a line holding `<EOR>`. Each record goes through `ai.ImportAdif`, and the key is then taken with `AdifImport.Extract(record, "app_hrdl_id")`. That field name is a literal in the middle of the loop. Printed later sends `row.QsoKey` as `key=` and folds it into `hcode`, so the whole callback protocol depends on that one field.

The gap is that the page already has a header channel for telling the importer how to behave, but the key source cannot be set through it. A page generated from another logbook, or from an export that keeps its id under a different application field, gives every row whatever `Extract` returns for a field the record does not have, probably an empty string. Those rows are then reported to the callback with an empty key, and nothing in the import says this happened.

I want a second header directive next to `#callback`. It is `#keyfield` followed by one field name or a comma-separated list, for example `#keyfield app_qrz_logid, app_hrdl_id`. The fields are tried in order for each record, and the first one with a value wins. When the directive is missing, the list is just `app_hrdl_id`, so every existing page imports exactly as before. Users write this name into their pages, which is why it has to be fixed and stated.

I considered a constructor parameter or a setting instead of a header line. The adapter is built with only a name and a path. The page is what knows how its records are keyed, just as it is what knows its callback. The header is already parsed in state 2 with a regex, so a matching `rxKeyField` fits the existing pattern. I also considered using `ai.ImportAdif` and reading some column afterwards. The key is not a logbook column that the import fills, though, and the present code deliberately searches the raw record text, so I keep using `AdifImport.Extract` on the whole record.

The list lives in a protected field `keyFields`, initialised from a `DefaultKeyField` constant. FillFromHtml resets it to that default before it reads a new page. Otherwise a second page without the directive would silently inherit the first page's list. `callback` does carry over in that way today, but changing that is not part of this task, so I leave it alone.

The regex is `\#keyfield\s(?<fields>[\w,\s]+)`. Lines come from splitting on '\n' only, so a page with CRLF endings leaves a trailing '\r'. `\s` inside the class swallows it, and each name is trimmed after the split on ','. Empty entries are dropped, and the parsed list replaces the current one only when at least one name is left. A bare `#keyfield` line therefore leaves the list unchanged rather than emptying it, and the list can never be empty when the helper loops over it. System.Linq is already imported, so Select/Where/ToArray need no new using.

Extraction moves into a small `ExtractKey(record)` helper. It calls `AdifImport.Extract` for each field in order and returns the first non-empty result. If none has a value, it returns the result for the last field unchanged. With the default single-entry list the helper therefore gives exactly what the old single call gave, whatever `Extract` returns for a missing field. That keeps existing behaviour identical down to the value stored in `QsoKey`.

In the loop I keep the value in a local `key` before assigning it to `row.QsoKey`. I test that local for emptiness rather than reading the typed property back, because reading a typed column that ended up null would probably throw. Every row still gets its key assigned as before. Rows where `key` is null or empty increase a `missingKeys` counter.

After `AcceptChanges`, if `missingKeys` is above zero, one `Program.WriteLog` line reports how many of the `count` QSOs have no key and which fields were searched. That matches how the class already logs through `Program.WriteLog`. I do not touch `SetUpdateResult` here, because the caller owns the final status text and I do not want to change what the user sees at the end of an update.

Two comments have to change. The state comment says only `#callback` lines are read in state 2. The comment above the extraction says the key is searched for in the whole record. It still is, but now under the listed fields in order, so I reword both.

Some examples. Take a page with no `#keyfield` line and the record `<call:4>K1AB<app_hrdl_id:3>123<eor>`. The current code gives QsoKey "123". The new code tries only `app_hrdl_id` and also gives "123", with no log line, because nothing is missing. Now take a page whose header has `#keyfield app_qrz_logid, app_hrdl_id` and the record `<call:4>K1AB<app_qrz_logid:2>77<eor>`. Today the key is whatever `Extract` yields for the absent `app_hrdl_id`, and Printed reports that to the callback. With the change, `app_qrz_logid` is tried first and the key is "77". If instead neither field is present, the key is the result for `app_hrdl_id`, exactly as today, and the import logs "1 of 1 QSOs without key (app_qrz_logid,app_hrdl_id)".

Nothing outside the class needs to change. The callers construct the adapter and call FillFromHtml with the dataset table and the page text, and both signatures stay the same. Printed and the query it builds stay exactly as they are, so the callback protocol is untouched. Whether `AdifImport.Extract` matches field names case-insensitively still has to be checked. If it does not, a page would have to write the name in the case its records use. I pass the names through as written rather than folding case, so that I do not guess.

Tests should pin down four things. A page without the directive yields the same keys as before. A single `#keyfield` name is honoured. A list falls through to the second field when the first is absent, and a CRLF header line still parses cleanly. Two more cases matter. A bare `#keyfield` leaves the default in place. A second FillFromHtml call on a page without the directive goes back to `app_hrdl_id` after a page that set another field. Finally, the missing-key count should match the number of records that carry none of the listed fields.

@@ -16,6 +16,11 @@
     class BllLogbookWebLogbook : BllLogbookSaveADIF
     {
         protected string callback;
+        // ADIF fields searched, in order, for the QSO key that Printed reports to the callback.
+        // A page can replace the list with a "#keyfield" line in its header; each FillFromHtml
+        // starts again from the default.
+        protected const string DefaultKeyField = "app_hrdl_id";
+        protected string[] keyFields = new string[] { DefaultKeyField };
 
         public BllLogbookWebLogbook(string Name, string userPath)
             : base(Name, userPath)
@@ -58,12 +63,16 @@
             string record = "";
             AdifImport ai = new AdifImport();
             dataTable.Clear();
+            keyFields = new string[] { DefaultKeyField };
+            int missingKeys = 0;
             // beginAdif is 0 outside a block and 1 inside an HTML comment. It becomes 2 after the
-            // #IXSANO: marker line, where #callback lines are read, and 3 after <EOH>, where lines
-            // are collected until a line starting with "-->" sets it back to 0.
+            // #IXSANO: marker line, where #callback and #keyfield lines are read, and 3 after
+            // <EOH>, where lines are collected until a line starting with "-->" sets it back to 0.
             int beginAdif = 0;
             string[] lines = html.Split(new char[] { '\n' });
             Regex rxCallback = new Regex(@"\#callback\s(?<url>https?://.+)");
+            // "#keyfield" takes one field name or a comma-separated list, tried in order.
+            Regex rxKeyField = new Regex(@"\#keyfield\s(?<fields>[\w,\s]+)");
             Match m;
             foreach (string htmlLine in lines)
             {
@@ -80,8 +89,11 @@
                     {
                         HamLogDataSet.TBL_LOGBOOKRow row = (HamLogDataSet.TBL_LOGBOOKRow)dataTable.NewRow();
                         ai.ImportAdif(row, record);
-                        // The key is searched for in the whole record, whichever line holds it.
-                        row.QsoKey = AdifImport.Extract(record, "app_hrdl_id");
+                        // The key is searched for in the whole record, whichever line holds it,
+                        // under the fields of keyFields in order.
+                        string key = ExtractKey(record);
+                        row.QsoKey = key;
+                        if (string.IsNullOrEmpty(key)) missingKeys++;
                         dataTable.Rows.Add(row);
                         record = "";
                         count++;
@@ -98,6 +110,15 @@
                     {
                         callback = m.Groups["url"].Value;
                     }
+                    if ((m = rxKeyField.Match(htmlLine)).Success)
+                    {
+                        // Empty entries are dropped; a line naming no field keeps the current list.
+                        string[] fields = m.Groups["fields"].Value.Split(',')
+                            .Select(f => f.Trim())
+                            .Where(f => f.Length > 0)
+                            .ToArray();
+                        if (fields.Length > 0) keyFields = fields;
+                    }
                 }
                 if (beginAdif == 2 && htmlLine.ToUpper().Contains("<EOH>")) beginAdif++;
             }
@@ -105,7 +126,25 @@
             // rows edited afterwards.
             dataTable.AcceptChanges();
             _changed = false;
+            if (missingKeys > 0)
+            {
+                Program.WriteLog(string.Format("BllLogbookWebLogbook - FillFromHtml {0} of {1} QSOs without key ({2})", missingKeys, count, string.Join(",", keyFields)));
+            }
             return count;
+        }
+
+        // Returns the value of the first field in keyFields that the record holds. When none of
+        // them holds a value, the result for the last field is returned as it is, so the default
+        // list gives the same key as a single lookup of DefaultKeyField.
+        protected string ExtractKey(string record)
+        {
+            string key = null;
+            foreach (string field in keyFields)
+            {
+                key = AdifImport.Extract(record, field);
+                if (!string.IsNullOrEmpty(key)) return key;
+            }
+            return key;
         }
 
         protected override HamLogDataSet.TBL_LOGBOOKDataTable GetDataTable(HamLogDataSet.TBL_LOGBOOKDataTable dt)
